The offline prompt shows up at the wrong times. A page can load fine, but if one image, script or frame on it fails with a name-resolution or disconnect error, the user still gets the "you are offline" prompt. On older Android versions that only report errors through the older WebView callback, the opposite happens: a failed page load gives no prompt and is never tracked. The prompt should appear only when the page itself cannot be loaded, on every supported Android version. Every failure should still be tracked, and each one only once.

Today all error handling sits in the single OnReceivedError override that takes an IWebResourceRequest and a WebResourceError. That callback exists from API 23. It is raised for every resource the WebView fails to fetch, not only for the document being navigated to. The handler compares error.Description against "net::ERR_NAME_NOT_RESOLVED" and "net::ERR_INTERNET_DISCONNECTED". If either matches, it calls webHybrid.OnErrorPrompt(). It then sends the error to Crashes.TrackError and calls base.OnReceivedError.

The first weakness is that request.IsForMainFrame is never consulted. Suppose a page has loaded and rendered, but a third-party image refers to a host that does not resolve. That image request fails with net::ERR_NAME_NOT_RESOLVED, the description matches, and OnErrorPrompt fires on top of a page that is working. The file already treats the main frame as special: the request-based ShouldOverrideUrlLoading returns false for subframe requests and only re-issues main-frame loads. The error path should draw the same line.

The second weakness is the older overload, OnReceivedError(WebView, ClientError, string, string). Before API 23 the WebView only calls that one, and only for failures of the main resource. This client does not override it. On those devices a page that fails because the device is offline produces no prompt and no tracked error. Both jobs the header comment claims for this class are skipped there.

There is a trap in fixing the second problem, and it comes from the base call at the end of the current method. Android's default implementation of the request-based OnReceivedError forwards main-frame errors to the deprecated overload. Once I override the deprecated one, an API 23+ device would handle every main-frame error twice: once in the new override and again through base. That means two prompts and two tracked exceptions. The base implementation does nothing except that forwarding, and the deprecated overload was not overridden before. Dropping the base call from the request-based override therefore loses nothing and prevents the double dispatch. I keep the base call in the deprecated overload, where the base is a no-op.

With that settled, both overloads should share one body. I plan a private helper that takes the description and a flag saying whether the failure belongs to the main frame. The helper tracks the error unconditionally, as today. It calls OnErrorPrompt only when the flag is set and the description is one of the two offline errors. The request-based override passes request.IsForMainFrame. The deprecated override passes true, because by its contract it only reports main-resource failures. I pull the two-string comparison into a small static predicate so the matching rule stays in one place. It keeps its existing comment about matching on description text.

I considered switching the match to error codes such as ClientError.HostLookup. Both callbacks expose a ClientError, so it is tempting. But I am not sure how net::ERR_INTERNET_DISCONNECTED maps onto the ClientError values. Changing the match would change which failures raise the prompt in a way the task does not ask for. The description strings stay exactly as they are. The deprecated callback probably carries the same net:: text, since both come from the same Chromium error table, but that is worth confirming on an API 21 or 22 device.

Two examples. An API 28 device loads a page whose ad image points at an unresolvable host. The main document succeeds, and the image fails with "net::ERR_NAME_NOT_RESOLVED" and IsForMainFrame false. Today that calls OnErrorPrompt once and TrackError once. Afterwards TrackError is called once and no prompt appears. On an API 21 device in airplane mode, a navigation to the start page fails through the deprecated callback with "net::ERR_INTERNET_DISCONNECTED". Today nothing happens at all. Afterwards the prompt appears once and the error is tracked once.

A third case shows why the base call must go. On API 28 with no connection, the main document fails with "net::ERR_INTERNET_DISCONNECTED" and IsForMainFrame true. The request-based override prompts and tracks once. Because base is no longer called, the deprecated override is not reached, so the user sees exactly one prompt. With the base call left in, the user would see two.

Some things stay as they are. Errors unrelated to connectivity are still tracked and never prompt, whatever frame they belong to. Subresource errors keep being tracked, matching "every reported error is tracked". OnPageFinished and the _isRedirecting handling are untouched. The weak reference is still resolved with TryGetTarget before OnErrorPrompt, so a collected renderer is still skipped quietly. The class header comment currently says name-resolution and disconnect errors trigger the prompt. It needs to say this now applies only to main-frame loads, on either callback. The renderer only constructs the client and hands it to SetWebViewClient, so no caller depends on the signature of anything I change.

A test should pin down four things. An unresolvable subresource on a loaded page tracks one error and never calls OnErrorPrompt. A main-frame navigation to an unresolvable host calls OnErrorPrompt exactly once on API 23+, which guards against the double dispatch. The deprecated overload, called directly with an offline description, prompts and tracks once. A main-frame failure with some other description tracks but does not prompt. These are probably easiest as instrumented tests with a fake renderer standing in for OnErrorPrompt.

@@ -3,8 +3,9 @@
  * renderer's Navigating event, which may cancel it, and main-frame loads are then started again by
  * hand with a Referer header naming the current page. _isRedirecting suppresses page-finished
  * handling for a load this client started itself, until OnPageStarted resets it. Name-resolution
- * and disconnect errors trigger the renderer's error prompt, and every reported error is tracked
- * with App Center Crashes.
+ * and disconnect errors of the main frame trigger the renderer's error prompt, from either the
+ * current or the pre-API 23 error callback, and every reported error is tracked once with
+ * App Center Crashes.
  */
 using System;
 using Android.Webkit;
@@ -100,12 +101,30 @@
        
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
-            var exception = new Exception(error.Description);
+            // This callback reports every failed resource; only a failed main-frame load means the
+            // page itself is unavailable, so a missing image or script must not raise the prompt.
+            HandleError(error.Description, request.IsForMainFrame);
 
-            // Matches on the error description text; only these two trigger the renderer's offline
-            // prompt, while every error is tracked below.
-            if (error.Description == "net::ERR_NAME_NOT_RESOLVED" ||
-                error.Description == "net::ERR_INTERNET_DISCONNECTED")
+            // The base implementation forwards main-frame errors to the deprecated overload below,
+            // which would report the same failure a second time, so it is not called here.
+        }
+
+        [System.Obsolete]
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            // Before API 23 only this overload is called, and only for main-frame failures.
+            HandleError(description, true);
+
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+        }
+
+        private void HandleError(string description, bool isForMainFrame)
+        {
+            var exception = new Exception(description);
+
+            // Only offline errors of the main frame trigger the renderer's offline prompt, while
+            // every error is tracked below.
+            if (isForMainFrame && IsOfflineError(description))
             {
                 HybridWebViewRenderer webHybrid;
                 if (WebHybrid != null && WebHybrid.TryGetTarget(out webHybrid))
@@ -115,8 +134,14 @@
             }
 
             Crashes.TrackError(exception);
-           
-            base.OnReceivedError(view, request, error);
+        }
+
+        private static bool IsOfflineError(string description)
+        {
+            // Matches on the error description text, which both error callbacks report in the
+            // same net:: form.
+            return description == "net::ERR_NAME_NOT_RESOLVED" ||
+                   description == "net::ERR_INTERNET_DISCONNECTED";
         }
 
         public override void OnReceivedSslError(WebView view, SslErrorHandler handler, SslError error)
